The product list tests check paging only with one row to a page, and never look at the total there. Paging should also be covered with several rows to a page, filters on and a short last page, so wrong offsets or totals get caught.

The only paging check asks LoadInfoList for page 2 at a page size of 1 and expects P1. With one row to a page, the page number and the row number are the same thing, so a query that starts at row "page" instead of at the row after the earlier pages still passes. The call also fills count, yet nothing reads it before the next list query is checked. A total that counts only the rows on the page gives 1 there and goes unnoticed.

The second gap is closed where it sits, by expecting 4 from that same call, the full number of rows the unfiltered list holds. The offset needs a larger page, and the rows in the existing test are too few and too mixed to give clean pages under a filter. I prefer a separate theory with its own rows over adding more products there, because extra rows would disturb the id lists that test already expects.

The theory adds A1 to A5 with sorts 5 down to 1, so the expected order is the reverse of the order in which they are added. At two to a page, page 1 is A5 and A4, page 2 is A3 and A2, and page 3 is A1 alone. A query that started page 2 at row 2 would return A4 and A3 and fail, while the present size 1 check accepts it. The total must be 5 on every page, including the last one with its single row.

Two more rows each miss exactly one filter: B1 has the right class but the wrong name, and B2 has the right name but the wrong class. If either filter were lost from the page query or from the count, the ids or the total would shift. I give the matching rows distinct sorts so the test does not depend on how ties are broken. I leave out a page beyond the last one, since whether that yields an empty list still has to be checked in the DAO.

@@ -91,6 +91,8 @@
             Assert.Equal(1, count);
             // With page size 1, page 2 is the second row of the full order above, which is P1.
             Assert.Equal("P1", dao.LoadInfoList(-1, "", 1, 2, out count).Single().Id);
+            // The count is the total over all pages, not the one row on this page.
+            Assert.Equal(4, count);
 
             Assert.Equal(new[] { "P2", "P1" }, dao.GwProductList(1, "SMS").Select(x => x.Id));
             // Unlike in LoadInfoList, class -1 is matched here as a value, so only P4 comes back.
@@ -106,6 +108,27 @@
 
             // P2 is a default product too but is disabled, so only P1 is returned.
             Assert.Equal(new[] { "P1" }, dao.GetDefaultProduct());
+        }
+
+        /// <summary>
+        /// Five rows match both filters, so at two to a page the third page holds a single row.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "A5,A4")]
+        [InlineData(2, "A3,A2")]
+        [InlineData(3, "A1")]
+        public void FilteredPagesKeepOrderAndTotal(int page, string ids)
+        {
+            // The sort runs against the order of adding, so A5 comes first.
+            for (int i = 1; i <= 5; i++)
+                dao.Add(Product("A" + i, "SMS " + i, 1, sort: 6 - i));
+            // B1 misses only the name filter and B2 only the class filter.
+            dao.Add(Product("B1", "Voice", 1, sort: 0));
+            dao.Add(Product("B2", "SMS other", 2, sort: 0));
+
+            int count;
+            Assert.Equal(ids.Split(','), dao.LoadInfoList(1, "SMS", 2, page, out count).Select(x => x.Id));
+            Assert.Equal(5, count);
         }
 
         [Fact]
